Clearing an optional column on a workflow condition leaves it contradicting itself. After the parent or a display text is set to null through its dedicated method, the property still returns the old value, so a detached condition can still be taken for a child of its former parent, and assigning the same value again has no effect. Assigning null directly has the opposite fault: the column then claims not to be null. For the parent and all three text columns, the value and the null check should always agree, whichever way the column is cleared or refilled.

Each of the four optional columns keeps two answers to the same question. There is the stored value, and there is a separate boolean behind the matching null check. WfCondIdParent, WfCondPropertyText, WfCondOperatorText and WfCondValueText all follow this pattern, and in all four the two answers can drift apart, because neither way of writing null touches both of them correctly.

The first way is the dedicated method. SetWfCondIdParentNull calls SetValue with the column name and null, raises the null flag and marks the column changed, but it never touches the backing field. The comment there admits it: the field keeps its old parent id and the reader is told to check IsWfCondIdParentNull before using the getter. The three text methods leave their stored text behind in the same way.

The second way is plain assignment. Whenever it acts, each setter puts the null flag to false, whatever it is given, and then stores the value. Writing null therefore yields a getter that returns null next to a null check that says the column is not null. The field comment on the parent describes this as a known quirk, but nothing about it is useful to anyone reading the property.

The parent id is where this hurts most. The workflow model finds the children of a rule by comparing WfCondIdParent with the WfConditionId of that rule, and it does so without consulting the null check first. A condition detached through SetWfCondIdParentNull still carries its old id, so that comparison would still match and the condition would still count as a child.

A third symptom follows from the guard in the setter. It acts only when the new value differs from the stored one or when the column was never set. Once a parent has been assigned and then cleared by the method, assigning that same id again finds an equal value and a raised set flag, so nothing happens. The null flag stays true even though a real parent was just supplied.

Take a condition with WfCondIdParent 3 on which SetWfCondIdParentNull is called. Under the present lines the getter returns 3 while IsWfCondIdParentNull is true, and assigning 3 again leaves the null check at true. Under the new lines the getter returns null and the check is true after the clear. Assigning 3 again then passes the guard, because null differs from 3, and the check becomes false.

Now take a fresh condition created with WfCondIdParent set to null, which is probably how a root condition gets built. Today the guard passes because the column was never set, and the null flag goes from true to false, so a condition without a parent reports that it has one. With the flag taken from the assigned value it stays true. The column is still marked set and changed, exactly as before.

I fix this at both write points instead of patching the null checks. Letting the check return true whenever the stored value is null would cure the plain assignment, but the getter would still hand out a stale parent id after the dedicated method runs. Making the getter return null while the flag is raised would hide the stale id, yet the setter guard compares the backing field and would still swallow a repeated assignment. Clearing the field removes the cause of both.

I also considered having the setters hand null over to the dedicated methods. I decide against it because those methods call SetValue, which belongs to the base class, and its effect on the property would have to be checked first; if it wrote through the property, the two would call each other. Today no setter makes that call, so I keep it that way and let each setter only work out its own flag. SetValue stays the first step of each clearing method.

The clearing methods also raise the set flag now. Clearing is a deliberate assignment of null, and without the flag a column cleared before it was ever assigned would look untouched to the setter. If its changed flag were then reset, a further null would mark it changed again for no reason. With the set flag raised, null after null is recognised as no change, which is what the comment in the parent setter already promises for a column that has been set.

For the text columns I draw the line strictly at null. An empty string is a value: assigning it to WfCondOperatorText leaves the null check false, as it does today. Treating empty as null would alter what a cleared text box means to whoever fills these columns, and nothing in the inconsistency calls for that. The base columns are likewise left alone when their texts are cleared.

The class is marked serializable, so I avoid adding or removing fields. Dropping the null flags and deriving everything from the values would be tidier on paper, but it would alter the shape of serialized instances. Keeping the same fields and only changing what is written into them avoids that risk. The changed flag is still raised on every call to a clearing method, so a cleared column remains due for the next save.

Several comments become false and have to follow. The parent field comment says only the dedicated method raises the flag, the parent clearing method warns about the old id, and the property text method says its text is not cleared. I rewrite those, state on each property and null check when it reads as null, and put the general rule on the class so that the four columns are understood as one contract.

Tests should pin the pair of answers for each of the four columns rather than one answer alone. After assigning null, and after calling the clearing method on a filled column, the getter must return null and the check must be true. Refilling with the very value that was cleared must bring back that value and a false check. An empty text must stay non-null. For the parent, a case that detaches a child and then looks it up by the former id would guard the behaviour that matters most to workflow evaluation.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents the record within the WorkflowCondition table of the database. 
     /// </summary>
+    /// <remarks>
+    /// For the nullable columns (WfCondIdParent and the three Text columns) the value and its null
+    /// flag always agree: assigning null and calling the matching Set...Null method both leave the
+    /// getter returning null and the Is...Null property returning true. Assigning any other value
+    /// afterwards, including the one held before, makes the column non-null again.
+    /// </remarks>
     [Serializable]
     public class WorkflowCondition : EntityItem
     {
@@ -42,8 +48,9 @@
         private bool _isRecIdRefSet = false;  
 
         /// <summary>
-        /// A nullable int with its own null flag; assigning null through the setter does not set
-        /// IsWfCondIdParentNull, only SetWfCondIdParentNull does.
+        /// A nullable int with its own null flag; the flag follows the value, so assigning null
+        /// through the setter and calling SetWfCondIdParentNull both leave the value null and
+        /// IsWfCondIdParentNull true.
         /// </summary>
         private int? _wfCondIdParent;
         private bool _isWfCondIdParentNull = true;
@@ -215,7 +222,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value for the property WfCondIdParent.
+        /// Gets or sets the value for the property WfCondIdParent; null when no parent has been
+        /// assigned or the parent has been cleared.
         /// </summary>
         [DbField("WfCondIdParent", IsNullable = true)]
         public int? WfCondIdParent
@@ -224,31 +232,38 @@
             set
             {
                 // Lifted comparison on int?: once set, moving between null and a number, or
-                // between two numbers, marks the field changed; null to null does not.
+                // between two numbers, marks the field changed; null to null does not. The null
+                // flag follows the assigned value.
                 if (_wfCondIdParent != value || _isWfCondIdParentSet == false)
                 {
                     _isWfCondIdParentSet = true;
                     _isWfCondIdParentChanged = true;
-                    _isWfCondIdParentNull = false;
+                    _isWfCondIdParentNull = value == null;
                     _wfCondIdParent = value;
                 }
             }
         }
         /// <summary>
-        /// Checks whether the value for the property WfCondIdParent is null.
+        /// Checks whether the value for the property WfCondIdParent is null. True before the first
+        /// assignment, after null is assigned and after SetWfCondIdParentNull; false once a parent
+        /// id is assigned.
         /// </summary>
         public bool IsWfCondIdParentNull
         {
             get { return _isWfCondIdParentNull;}
         }
         /// <summary>
-        /// Sets the value of the property WfCondIdParent to null.
+        /// Sets the value of the property WfCondIdParent to null, so the condition no longer reads
+        /// as a child of its former parent.
         /// </summary>
         public void SetWfCondIdParentNull()
         {
-            // The column name must match the DbField name; the field keeps its old parent id, so
-            // read IsWfCondIdParentNull before using the getter.
+            // The column name must match the DbField name.
             SetValue("WfCondIdParent", null);
+            // The old parent id is dropped together with the flag, so the getter returns null and
+            // assigning the same id again later counts as a change.
+            _wfCondIdParent = null;
+            _isWfCondIdParentSet = true;
             _isWfCondIdParentNull = true;
             // Marked changed so the null parent is written on the next save.
             _isWfCondIdParentChanged = true;
@@ -290,7 +305,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value for the property WfCondPropertyText.
+        /// Gets or sets the value for the property WfCondPropertyText; null when no text has been
+        /// assigned or the text has been cleared.
         /// </summary>
         [DbField("WfCondPropertyText", Length = 200, IsNullable = true)]
         public string WfCondPropertyText
@@ -300,30 +316,36 @@
             {
                 // Each Text column is tracked separately from its base column, so changing
                 // WfCondProperty does not mark WfCondPropertyText changed.
+                // Only null raises the null flag; an empty text is a value.
                 if (_wfCondPropertyText != value || _isWfCondPropertyTextSet == false)
                 {
                     _isWfCondPropertyTextSet = true;
                     _isWfCondPropertyTextChanged = true;
-                    _isWfCondPropertyTextNull = false;
+                    _isWfCondPropertyTextNull = value == null;
                     _wfCondPropertyText = value;
                 }
             }
         }
         /// <summary>
-        /// Checks whether the value for the property WfCondPropertyText is null.
+        /// Checks whether the value for the property WfCondPropertyText is null. True before the
+        /// first assignment, after null is assigned and after SetWfCondPropertyTextNull; false once
+        /// a text, even an empty one, is assigned.
         /// </summary>
         public bool IsWfCondPropertyTextNull
         {
             get { return _isWfCondPropertyTextNull;}
         }
         /// <summary>
-        /// Sets the value of the property WfCondPropertyText to null.
+        /// Sets the value of the property WfCondPropertyText to null; the getter returns null
+        /// afterwards.
         /// </summary>
         public void SetWfCondPropertyTextNull()
         {
             // Same pattern as the other Set...Null methods: the column name must match the DbField
-            // name and the stored text is not cleared.
+            // name, and the stored text is cleared together with the flag.
             SetValue("WfCondPropertyText", null);
+            _wfCondPropertyText = null;
+            _isWfCondPropertyTextSet = true;
             _isWfCondPropertyTextNull = true;
             _isWfCondPropertyTextChanged = true;
         }
@@ -336,7 +358,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value for the property WfCondOperatorText.
+        /// Gets or sets the value for the property WfCondOperatorText; null when no text has been
+        /// assigned or the text has been cleared.
         /// </summary>
         [DbField("WfCondOperatorText", Length = 50, IsNullable = true)]
         public string WfCondOperatorText
@@ -344,30 +367,36 @@
             get { return _wfCondOperatorText;}
             set
             {
+                // Only null raises the null flag; an empty text is a value.
                 if (_wfCondOperatorText != value || _isWfCondOperatorTextSet == false)
                 {
                     _isWfCondOperatorTextSet = true;
                     _isWfCondOperatorTextChanged = true;
-                    _isWfCondOperatorTextNull = false;
+                    _isWfCondOperatorTextNull = value == null;
                     _wfCondOperatorText = value;
                 }
             }
         }
         /// <summary>
-        /// Checks whether the value for the property WfCondOperatorText is null.
+        /// Checks whether the value for the property WfCondOperatorText is null. True before the
+        /// first assignment, after null is assigned and after SetWfCondOperatorTextNull; false once
+        /// a text, even an empty one, is assigned.
         /// </summary>
         public bool IsWfCondOperatorTextNull
         {
             get { return _isWfCondOperatorTextNull;}
         }
         /// <summary>
-        /// Sets the value of the property WfCondOperatorText to null.
+        /// Sets the value of the property WfCondOperatorText to null; the getter returns null
+        /// afterwards.
         /// </summary>
         public void SetWfCondOperatorTextNull()
         {
             // Limited to 50 characters like WfCondOperator; clearing it records a null and leaves
             // WfCondOperator untouched.
             SetValue("WfCondOperatorText", null);
+            _wfCondOperatorText = null;
+            _isWfCondOperatorTextSet = true;
             _isWfCondOperatorTextNull = true;
             _isWfCondOperatorTextChanged = true;
         }
@@ -380,7 +409,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value for the property WfCondValueText.
+        /// Gets or sets the value for the property WfCondValueText; null when no text has been
+        /// assigned or the text has been cleared.
         /// </summary>
         [DbField("WfCondValueText", Length = 200, IsNullable = true)]
         public string WfCondValueText
@@ -388,30 +418,36 @@
             get { return _wfCondValueText;}
             set
             {
+                // Only null raises the null flag; an empty text is a value.
                 if (_wfCondValueText != value || _isWfCondValueTextSet == false)
                 {
                     _isWfCondValueTextSet = true;
                     _isWfCondValueTextChanged = true;
-                    _isWfCondValueTextNull = false;
+                    _isWfCondValueTextNull = value == null;
                     _wfCondValueText = value;
                 }
             }
         }
         /// <summary>
-        /// Checks whether the value for the property WfCondValueText is null.
+        /// Checks whether the value for the property WfCondValueText is null. True before the
+        /// first assignment, after null is assigned and after SetWfCondValueTextNull; false once
+        /// a text, even an empty one, is assigned.
         /// </summary>
         public bool IsWfCondValueTextNull
         {
             get { return _isWfCondValueTextNull;}
         }
         /// <summary>
-        /// Sets the value of the property WfCondValueText to null.
+        /// Sets the value of the property WfCondValueText to null; the getter returns null
+        /// afterwards.
         /// </summary>
         public void SetWfCondValueTextNull()
         {
             // Clearing the display text records a null for this column only; the required
             // WfCondValue is unaffected.
             SetValue("WfCondValueText", null);
+            _wfCondValueText = null;
+            _isWfCondValueTextSet = true;
             _isWfCondValueTextNull = true;
             _isWfCondValueTextChanged = true;
         }
